When a named element on the ticket page cannot be found, the ticket page tests fail with a bare NullReferenceException or InvalidCastException. Nothing in the failure says which name in the lookup path was missing or what was found instead. A missing last name is worse: it comes back as null and only blows up later, when a property is read. The same happens when the raw view's web source is not HTML.

These failures should say which lookup broke and what was actually there. Then a renamed or restructured XAML element can be diagnosed from the test output alone.

The `Named` helper in these tests walks a chain of `FindByName` lookups. It starts from `root` and replaces `e` with the result of looking up each name inside the previous result, casting `e` to `Element` at each step. At the end it casts the result to `T`. Its own doc comment admits the awkward part. A missing name in the middle of the path throws on the next lookup, because `((Element)e)` is null and `FindByName` is then called on nothing. A missing last name simply yields null.

Every caller in this file dereferences what `Named` returns, either straight away or one step later. The first test reads `.BackgroundColor` from the "ticketHeader" lookup and `.TextColor` from the "lblTicket" lookup. It also reads `IsVisible` from the `RawListTicketView` found under "rawListView". The raw-text part reads `.Source` from the WebView found at "rawView", "webView". So no caller wants the null that a missing last name yields. In practice it only delays the failure and hides its cause.

Take a concrete case. Suppose "ticketHeader" were renamed in the XAML. Today `Named<StackLayout>(list, "ticketHeader")` returns null. The tuple built inside the `Phone.OnUi` lambda then throws a NullReferenceException on `.BackgroundColor`, and nothing in it mentions "ticketHeader". Now suppose "rawView" went missing. `Named<WebView>(page, "rawView", "webView")` gets null from the first lookup, and the second iteration throws a NullReferenceException from the cast-and-call. Again the name is lost. A third case: a name now points at the wrong kind of control, for instance a `Named<Label>` lookup that lands on a StackLayout. Then `(T)e` throws an InvalidCastException that gives both type names but not which path produced them.

I want `Named` to check every step as it goes and fail right there, with a message that carries the whole path and the step that broke. A step can break in three ways. The object to search in may not be an `Element`: the root was null, or an earlier name resolved to something that is not an element, since `FindByName` returns a plain object. The lookup may find nothing. Or the final object may not be a `T`. Each case gets its own message. For the renamed header, the failure reads: Named path "ticketHeader" found no element named "ticketHeader". For the missing raw view it reads: Named path "rawView" > "webView" found no element named "rawView". A wrong type reads, for example: Named path "ticketHeader" ends in a StackLayout, not a Label.

I use pattern matching, `e is Element parent` and `e is T found`, in place of the two casts. That way the checks and the conversions are the same expression, and there is no separate null test followed by a cast that could still fail. The file already uses `using var` declarations, so the language version has patterns. Two small static helpers build the text: one quotes the path joined by " > ", and one describes an object as "nothing" or "a" followed by its type name. They keep the three messages consistent and the method body short.

For the exception type, I choose `InvalidOperationException`. `System` is already imported, and that type fits a lookup that cannot proceed. An xUnit assertion type would need the `Xunit.Sdk` namespace, and for a failed precondition it adds nothing over a clear message. The exception is thrown inside the `Phone.OnUi` lambdas. The existing code already relies on exceptions from those lambdas reaching the test, since an ordinary NullReferenceException there fails the test today. So `OnUi` probably hands exceptions back to the calling thread, and the new message should arrive with them.

I also considered keeping the null result for a missing last name and adding `Assert.NotNull` at each call site. That would spread the check over every caller, and xUnit's `Assert.NotNull` cannot say which name was missing. It would also leave the middle-of-path crash untouched. Putting the check in `Named` covers every current and future caller at once.

There is one more spot in the same family. The raw-text half of the first test casts the WebView's `Source` to `HtmlWebViewSource` with a plain cast. If the raw view ever loads a URL source, that is another unexplained InvalidCastException. `Assert.IsType<HtmlWebViewSource>` returns the typed source and, on failure, reports both the expected and the actual type. I use it inside the same `OnUi` lambda, so `.Html` is still read on the UI thread as it is now. The comment above that line changes to say the source must be HTML.

Now the edge cases. With an empty path, the loop never runs, and the old code returned `(T)root`. The new code returns `root` when it is a `T` and otherwise fails with the "ends in" message, which names the actual type or "nothing" for a null root. Callers that pass a non-null element of the right type get exactly what they get today. A null root with a non-empty path used to throw a NullReferenceException and now gets the "not an element" message with "nothing". A null value can only reach the type check when the path is empty, because any null lookup result throws inside the loop. So `Describe` handles null only for that case and for a null root.

The successful path must behave exactly as before. `Named` still returns the element found at the end of the path, typed as `T`. It stays private and static with the same signature, so the two `OnUi` lambdas compile unchanged. The colour, visibility and HTML assertions still see the same values. No check is dropped or loosened. A lookup that used to yield null, and then crashed on the caller's next property read, now fails one step earlier with a message. No test here relies on that null, so nothing that passes today will fail.

Two comments have to follow the change. The doc comment on `Named` currently describes the throw-in-the-middle and null-at-the-end behaviour, and that becomes false. It should say that every step must find an element and the last must be a `T`, and that otherwise the lookup fails with the path and the broken step. The file header says that Named follows a chain of FindByName lookups down to a nested element. It gains a clause saying that a step finding nothing, or the wrong kind of object, fails with a message naming the path and that step. The rest of the header, about `Opened` and the "App" collection, stays as it is, only rewrapped.

To pin this down, the existing tests already exercise the happy path through every shape of call: a single-name lookup from a page, single-name lookups from a nested view, and a two-name path. Running them confirms the success path is unchanged. The failure messages are easiest to check by hand, by temporarily pointing a lookup at a name that does not exist and reading the output. A permanent negative test would not have to break the app's page on purpose, since `Named` can be pointed at a name that does not exist.

@@ -2,7 +2,9 @@
  * Drives the running app through an AppSession against its server. Tests open tickets from the
  * ticket list and check three things: the phone's screen text, named Xamarin.Forms elements on the
  * current page, and the phone's record of apps it opened. Named follows a chain of FindByName
- * lookups from a page down to a nested element. Opened filters the phone's records by kind so the
+ * lookups from a page down to a nested element, and when a step finds nothing or the wrong kind
+ * of object it fails with a message naming the path and that step. Opened filters the phone's
+ * records by kind so the
  * navigation tests can count hand-offs to other apps. Each test starts its own session and reaches
  * the ticket list before anything else, and the "App" collection keeps these tests from running in
  * parallel with the other classes in it.
@@ -23,16 +25,32 @@
 
         /// <summary>
         /// Each name is looked up inside the element found by the previous one, so "rawView",
-        /// "webView" reaches a child of a child. A missing name in the middle of the path throws on
-        /// the next lookup, while a missing last name just yields null.
+        /// "webView" reaches a child of a child. Every step has to find an element and the last
+        /// one has to be a T; otherwise the lookup fails right there with a message naming the
+        /// whole path and the step that broke, instead of a bare NullReferenceException or
+        /// InvalidCastException surfacing later with no hint of which name was at fault.
         /// </summary>
         static T Named<T>(Element root, params string[] path) where T : class
         {
             object e = root;
-            foreach (string name in path)
-                e = ((Element)e).FindByName(name);
-            return (T)e;
+            for (int i = 0; i < path.Length; i++)
+            {
+                if (!(e is Element parent))
+                    throw new InvalidOperationException("Named path " + PathText(path) + " cannot look up \"" + path[i] + "\": the object to search in is " + Describe(e) + ", not an element.");
+                e = parent.FindByName(path[i]);
+                if (e == null)
+                    throw new InvalidOperationException("Named path " + PathText(path) + " found no element named \"" + path[i] + "\".");
+            }
+            if (!(e is T found))
+                throw new InvalidOperationException("Named path " + PathText(path) + " ends in " + Describe(e) + ", not a " + typeof(T).Name + ".");
+            return found;
         }
+
+        /// <summary>Quotes each name of a Named path and joins them with " > ".</summary>
+        static string PathText(string[] path) => "\"" + string.Join("\" > \"", path) + "\"";
+
+        /// <summary>Names what a Named step found: "nothing" for null, else "a" and its type name.</summary>
+        static string Describe(object o) => o == null ? "nothing" : "a " + o.GetType().Name;
 
         /// <summary>
         /// Keeps records in the order the phone logged them; for kind "Map" each text is what was
@@ -76,9 +94,10 @@
             screen = app.OpenTicket("2601010003");
             Assert.Contains("LOCATE REQUEST 2601010003 REV 00 EMERGENCY", screen);
             Assert.DoesNotContain("Due By Date:", screen);
-            // The raw view renders HTML through a WebView inside rawView, and its inline style
-            // carries this emergency ticket's colours.
-            string html = app.Phone.OnUi(() => ((HtmlWebViewSource)Named<WebView>(app.Phone.CurrentPage, "rawView", "webView").Source).Html);
+            // The raw view renders HTML through a WebView inside rawView, whose source must be
+            // HTML rather than an address, and its inline style carries this emergency ticket's
+            // colours.
+            string html = app.Phone.OnUi(() => Assert.IsType<HtmlWebViewSource>(Named<WebView>(app.Phone.CurrentPage, "rawView", "webView").Source).Html);
             Assert.Contains("background-color: #000000; color: #FFFFFF", html);
         }
 
